A pool that grows during a burst never shrinks again. Objects that come back are kept up to the maximum size, so one busy moment leaves a crowd of idle copies in memory for as long as the pool lives, however small its minimum is. Let a pool be configured to release idle objects that have gone unneeded for a set time, without dropping below its minimum size. Game code should also be able to request such a release itself at a quiet moment. Pools that do not opt in must behave exactly as they do today.

The pool has two sizes, and only one of them matters once it is running. `Start` uses `minimumPoolSize` to decide how many copies to spawn, and after that nothing brings the pool back toward that number. `maximumPoolSize` caps the idle objects, but a cap is not a target: a pool that reaches it once can sit there for good.

The cause is that the idle list shrinks in only two ways here. `Acquire` takes one object from it, and `Stop` destroys everything in it. Neither is a way to say that some of these copies are no longer worth keeping. `Stop` is far too blunt for that, because it also throws away the objects that `Start` spawned on purpose.

Simply lowering `maximumPoolSize` is not a good answer either. It makes the pool refuse objects during the next burst, which is when pooling pays off most. I want the maximum to keep its meaning for peaks, and the minimum to become the level the pool settles to when the peak is over.

The next question is how to know which objects are unneeded. The obvious way is a timestamp per idle object, held in a second list or a small wrapper. `pool` is a public `List<GameObject>`, though, and other code reads its `Count` and passes the list itself on, so its type has to stay. A parallel list would have to be kept in step with it at every point that adds or removes an object.

The order of the list already carries the information. `Acquire` takes the last element, and `Return` appends at the end, so the objects at the start are the ones that have waited longest. If I record the smallest idle count seen during an interval, exactly that many objects at the start have not been touched in that time. One integer, `fewestIdle`, replaces all the timestamps, and only the methods that take objects out of the list have to lower it. I note the ordering beside the append in `Return`, because it now matters.

Take a pool with a minimum of 5, a maximum of 20 and 20 idle objects after a burst. In the following interval three objects are acquired, which brings the list to 17, and are then returned, which brings it back to 20. Today the pool stays at 20. With trimming on, `fewestIdle` is 17 at the end of the interval, the surplus over the minimum is 15, and the smaller of the two is destroyed, so 5 remain.

With a minimum of 2 and the same traffic, the surplus over the minimum is 18, but only 17 objects went untouched, so 17 go and 3 stay. That is just what the last interval needed at once. I like that this falls out of the two limits: a steady demand above the minimum keeps its objects, and the pool does not destroy copies only to instantiate them again a moment later.

The interval is a new public field, `trimInterval`, in seconds. It defaults to zero, and `Update` returns at once for zero or less, so existing pools, whether placed in a scene or created from code, never trim by themselves. Because it is read every frame, it can be assigned after the component is added, as the sizes are, or switched on later. If that happens, `fewestIdle` may cover a longer stretch than one interval, which only makes it more cautious.

I use `Time.deltaTime` rather than unscaled time. While the game is paused through the time scale, nothing is likely to ask for most pooled objects, and a long pause should not count as proof that they are unneeded. The price is that a pool used only by a pause menu does not trim while that menu is open, which seems harmless.

An object that enters the pool halfway through an interval is not counted until the next one begins, since `fewestIdle` is only raised by `BeginTrimInterval`. So an object has to stay idle for at least one full interval, and goes at the end of the first full interval it sits through untouched, if the minimum allows. That is coarser than a timer per object, but it never releases anything early, and that is the direction that matters.

`Stop` needs attention. It clears the list, and if `fewestIdle` kept its old value, say 17, objects that refill the pool afterwards would look as if they had been idle all along and could be destroyed at the end of the running interval. Starting a new interval right after the clear sets the count to zero, so the newcomers get their full time. `Start` begins an interval after its spawn for a similar reason: objects assigned in the inspector and freshly spawned ones are all counted from the same moment.

For the release on demand I add a public `Trim(int count)`, and `Update` uses the same method, so there is one place that enforces the minimum. It destroys from the start of the list, never leaves fewer than `minimumPoolSize` idle, and does nothing when there is no surplus or the count is zero or negative. A negative minimum set in the inspector is treated as zero, since otherwise the surplus could exceed the list length. A manual call in the middle of an interval also lowers `fewestIdle` by the number destroyed, so the next automatic pass does not count objects that are already gone.

The minimum refers to idle objects only, not to idle plus acquired ones. That matches `Start`, which compares `minimumPoolSize` with `pool.Count`, and the pool keeps no record of what it has handed out. Pool size conditions that compare `pool.Count` will see lower numbers once trimming is switched on for a pool. That is the point of the feature, but anyone enabling it on a pool with such a condition should check the thresholds. The documentation of `minimumPoolSize` also has to mention this second role.

Tests should pin down the two worked cases above, that a pool with a zero interval keeps all its objects however long it runs, and that an object returned partway through an interval survives the end of it. A case that stops a pool, refills it and reaches the end of the interval should find the new objects still there. For the manual call, I would check that asking for more than the surplus leaves exactly the minimum, and that the survivors are the most recently returned objects.

@@ -16,7 +16,8 @@
 		public GameObject prefab;
 
 		/// <summary>
-		/// The number of objects spawned when the pool starts.
+		/// The number of objects spawned when the pool starts, and the number of idle objects that
+		/// trimming leaves in the pool.
 		/// </summary>
 		[Tooltip("The number of objects spawned when the pool starts.")]
 		public int minimumPoolSize;
@@ -29,15 +30,46 @@
 		public int maximumPoolSize;
 
 		/// <summary>
-		/// The idle objects, ready to be acquired.
+		/// The length in seconds of a trim interval. Objects that stay idle for a whole interval are
+		/// destroyed at its end, down to minimumPoolSize. Zero or less keeps them.
+		/// </summary>
+		[Tooltip("Seconds after which unneeded idle objects are destroyed, down to the minimum pool size. Zero keeps them.")]
+		public float trimInterval;
+
+		/// <summary>
+		/// The idle objects, ready to be acquired. Those that have waited longest come first.
 		/// </summary>
 		public List<GameObject> pool = new List<GameObject>();
+
+		// The fewest idle objects there have been since the trim interval began. Objects are taken
+		// from the end of the list, so this many at its start have not been touched since then.
+		private int fewestIdle;
+
+		// The seconds counted in the current trim interval.
+		private float trimTimer;
 
 		// The fields are set after the component is added (see ObjectPoolService.CreatePool), so
 		// the minimum is spawned here rather than in Awake.
 		void Start()
 		{
 			Spawn(minimumPoolSize - pool.Count);
+			BeginTrimInterval();
+		}
+
+		// Scaled time is used, so that a paused game does not make every idle object look unneeded.
+		void Update()
+		{
+			if (trimInterval <= 0f)
+			{
+				return;
+			}
+			trimTimer += Time.deltaTime;
+			if (trimTimer < trimInterval)
+			{
+				return;
+			}
+			Trim(fewestIdle);
+			BeginTrimInterval();
 		}
 
 		/// <summary>
@@ -66,6 +98,7 @@
 			{
 				item = pool[pool.Count - 1];
 				pool.RemoveAt(pool.Count - 1);
+				fewestIdle = Mathf.Min(fewestIdle, pool.Count);
 			}
 			else
 			{
@@ -129,6 +162,7 @@
 			}
 			item.SetActive(false);
 			item.transform.SetParent(transform, false);
+			// Added at the end, so the objects that have waited longest stay at the start for Trim.
 			pool.Add(item);
 		}
 
@@ -154,6 +188,29 @@
 				Destroy(pool[i]);
 			}
 			pool.Clear();
+			// Objects that refill the pool must not pass for ones that were idle all along.
+			BeginTrimInterval();
+		}
+
+		/// <summary>
+		/// Destroys up to count idle objects, those that have waited longest first, without leaving
+		/// fewer than minimumPoolSize idle.
+		/// </summary>
+		/// <param name="count">The number of objects to destroy.</param>
+		public void Trim(int count)
+		{
+			int surplus = Mathf.Min(count, pool.Count - Mathf.Max(0, minimumPoolSize));
+			if (surplus <= 0)
+			{
+				return;
+			}
+			for (int i = 0; i < surplus; i++)
+			{
+				Destroy(pool[i]);
+			}
+			pool.RemoveRange(0, surplus);
+			// The destroyed objects were the first of the untouched ones.
+			fewestIdle = Mathf.Max(0, fewestIdle - surplus);
 		}
 
 		/// <summary>
@@ -163,6 +220,13 @@
 		public void Destroy(float delay)
 		{
 			Destroy(gameObject, delay);
+		}
+
+		// Starts a new trim interval, with all objects that are idle now counted as untouched.
+		private void BeginTrimInterval()
+		{
+			trimTimer = 0f;
+			fewestIdle = pool.Count;
 		}
 
 		// Makes an inactive copy of the prefab under this object.
